Only one interactive OAuth2 sign-in should be live per authenticator, but an attempt the user has moved past keeps running and reporting. Starting again while the local listener is waiting can raise an error event for the old attempt, and an old redirect can still sign the user in. After a pasted answer succeeds, a redirect still being processed can add a contradictory event.

Starting over, succeeding with a pasted answer, or disposing should end the earlier attempt: listener closed, token exchange cancelled, no further browser page, log entry or event. Pasted answers must always be reported as today.

The interactive flow has no notion of an attempt. What exists is one field, `_localServerCodeReceiver`, and an `authorizeState` captured by a local handler. Each call to `StartAuthenticateInteractiveAsync` creates a new state, and in the URL redirect case it disposes the previous receiver and puts a new one in the field. The work belonging to the previous call is not told about any of this; it just finds its receiver gone.

The first consequence is a false error. Disposing a receiver that is inside `ListenAsync` most likely makes that call fail, and the catch block around it treats every exception alike: it logs `FailedToAuthenticate` and calls `invokeEventOAuth2ErrorOccured(false, ex)`. The user who simply pressed the button again is then told that authentication failed while the new attempt is still waiting for the browser.

The second consequence is subtler. The lambda passed to `TaskUtil.Run` reads the field each time it needs the receiver, not once. If a second start replaces the field while the first is still awaiting `StartAsync`, the first one goes on to open its own browser page and then calls `ListenAsync` on the receiver of the second. If `Dispose` has set the field to null in the meantime, the same line dereferences null and the resulting exception is logged as an authentication failure.

The third is the redirect handler. `onAuthorizeCodeFlowResponseMessageReceived` exchanges the code using `_cancellationToken`, which belongs to the whole authenticator, and then notifies without asking whether anyone still cares. A response from an attempt the user has left can therefore raise `OAuth2Authenticated` in the middle of a newer one. The handler is also async void, so `ListenAsync` cannot await it, and the session can reach the caller before the exchange is done.

That last point matters for pasted input. Once the caller has the session, `CompleteWithUserInputAsync` can run next to an exchange that the redirect began. Both use the same authorization state, and authorization codes are normally accepted only once, so one success followed by one error is a realistic result.

I considered filtering the noise in `invokeEventOAuth2ErrorOccured`, for instance by ignoring disposal exceptions the way it ignores `TaskCanceledException`. That would hide genuine listener failures of a live attempt, and would do nothing about a stale success or the shared field. The question to ask is not which exception arrived but which attempt it came from, so the attempt has to become an object.

So I introduce a private `InteractiveAttempt` that owns the authorization state, the session handed to the caller, the receiver when the redirect is a URL, and a cancellation source linked to the authenticator's token. The authenticator keeps one `_currentAttempt`. `ReplaceAttempt` swaps it under a lock and disposes the old one outside the lock, because cancelling can run continuations synchronously and those ask for the same lock. Whoever takes an attempt out of the field is the one who disposes it, so each is disposed once.

The background work then becomes two ordinary methods that take the attempt as a parameter. `ReceiveRedirectAsync` uses only the receiver of its own attempt, so it cannot wander onto another one. After `StartAsync` it checks that the attempt is still current before opening the browser, and in the catch block it checks again before logging or raising anything. `HandleRedirectResponseAsync` checks before the exchange, and again before reporting either a result or an exception.

Take a redirect on port 8080 with path `/callback`, started twice. Today the second call disposes the receiver of the first; assuming its `ListenAsync` throws, `OAuth2ErrorOccured` fires with the interactive flag false. With attempts, the second call makes attempt B current and then disposes A, all before B tries port 8080. The same exception in A reaches the catch block, `IsCurrentAttempt` gives false for A, and the method returns quietly. The first call still returns its own session, and B still reports whatever happens to it.

Now take a pasted answer that yields `OAuth2SessionResult.Ok` while the redirect's exchange for the same session is pending and later yields `Error`. Today subscribers receive `OAuth2Authenticated` and then `OAuth2ErrorOccured`. With the new flow, `EndAttemptOf` removes the matching attempt before the success event is raised, the pending exchange is cancelled, and its late result finds that its attempt is no longer current. Subscribers receive only the success.

I deliberately leave two things alone. A failed pasted answer does not end the attempt, since the user can paste again or the redirect may still arrive. And an explicit call to `CompleteWithUserInputAsync` always gets its event, even for a session whose attempt has been replaced: the caller asked for an answer, and a dialog waiting for one should not hang. The match is by session reference, so succeeding with an older session does not disturb a newer attempt.

I also do not end the attempt when the redirect itself succeeds. The handler is called from the receiver, which may still be sending its closing page to the browser, and disposing it there could cut that page off. The attempt simply stays in the field until the next start, a pasted success or `Dispose`. There remains a small window between the check and the raising of an event in which another thread may replace the attempt. Closing it would mean invoking subscribers under the lock, which invites deadlocks with interface code, so I accept it.

For callers the contract holds. Jira, Qlik Cloud and ServiceNow controls await `StartAuthenticateInteractiveAsync` on an authenticator they keep, and it still finishes only once listening completes or fails, returning the session as before. Other windows dispose the old authenticator before building another; for them `Dispose` now also cancels the redirect exchange in flight, where before it only dropped the subscribers and the receiver. What disappears is the log entry and the event from attempts already left behind.

Tests should pin down the quiet cases and the loud ones together. Two overlapping starts on one authenticator should give no error event from the first and a normal result from the second. A pasted success during a pending redirect exchange should give exactly one event. A listener failure in a current attempt must still be logged and raised, and a failing pasted answer must still raise its error with the interactive flag true. Whether the receiver can be faked for this still has to be checked, since it is constructed directly; a real local port may be the practical route.

@@ -10,6 +10,7 @@
 namespace Morph.DataDrivers.OAuth2
 {
     /// <summary>Класс для аутентификации пользователя с помощью протокола OAuth 2.0 и ресурса OAuth2 авторизации.</summary>
+    /// <remarks>В каждый момент времени действует не более одной попытки интерактивной аутентификации.</remarks>
     public class OAuth2Authenticator : IDisposable
     {
         /// <summary>Параметры конфигурации протокола OAuth</summary>
@@ -24,8 +25,11 @@
         /// <summary>Предоставляет методы и свойства для выполнения аутентификации OAuth 2.0 с использованием ресурса OAuth2 авторизации.</summary>
         private readonly OAuth2SessionService _oauth2AuthenticationApi;
 
-        /// <summary>Объект для чтения ответа о коде авторизации с локального сервера.</summary>
-        private LocalServerCodeReceiver? _localServerCodeReceiver;
+        /// <summary>Защищает смену текущей попытки интерактивной аутентификации.</summary>
+        private readonly object _attemptLock = new object();
+
+        /// <summary>Текущая попытка интерактивной аутентификации. Только она может сообщать о результате из фона.</summary>
+        private InteractiveAttempt? _currentAttempt;
 
         /// <summary>Указывает, были ли освобождены управляемые ресурсы.</summary>
         private bool _disposed;
@@ -51,6 +55,7 @@
         public event EventHandler<OAuth2AuthenticatedEventArgs>? OAuth2Authenticated;
 
         /// <summary>Событие, которое возникает, если в процессе аутентификации возникла ошибка.</summary>
+        /// <remarks>Фоновые ошибки попытки, которая уже не является текущей, сюда не попадают.</remarks>
         public event EventHandler<OAuth2ErrorEventArgs>? OAuth2ErrorOccured;
 
         /// <summary>Проверяет, что конфигурация OAuth корректна. В случае ошибки возвращает соответствующее исключение.</summary>
@@ -79,7 +84,64 @@
             });
         }
 
+        /// <summary>Начинает новую попытку интерактивной аутентификации и прекращает предыдущую.</summary>
+        /// <param name="authorizeState">Состояние авторизации новой попытки.</param>
+        /// <returns>Новая текущая попытка.</returns>
+        private InteractiveAttempt BeginAttempt(AuthorizeState authorizeState)
+        {
+            // Only a URL redirect is received locally; the other kinds come back as user input.
+            LocalServerCodeReceiver? receiver = authorizeState.RedirectTo is RedirectTo.Url
+                ? new LocalServerCodeReceiver()
+                : null;
+
+            InteractiveAttempt attempt = new InteractiveAttempt(authorizeState, receiver, _cancellationToken);
+            ReplaceAttempt(attempt);
+            return attempt;
+        }
+
+        /// <summary>Заменяет текущую попытку и освобождает ресурсы прежней.</summary>
+        /// <param name="next">Новая попытка или null, если новой попытки нет.</param>
+        private void ReplaceAttempt(InteractiveAttempt? next)
+        {
+            InteractiveAttempt? previous;
+            lock (_attemptLock)
+            {
+                previous = _currentAttempt;
+                _currentAttempt = next;
+            }
+
+            // Cancellation can run continuations synchronously, and they take the same lock, so
+            // the previous attempt is disposed outside it.
+            previous?.Dispose();
+        }
+
+        /// <summary>Прекращает текущую попытку, если ей принадлежит указанная сессия.</summary>
+        /// <param name="session">Сессия аутентификации OAuth 2.0.</param>
+        private void EndAttemptOf(OAuth2AuthenticateSession session)
+        {
+            InteractiveAttempt? ended;
+            lock (_attemptLock)
+            {
+                // A session of an older attempt must not stop the newer one.
+                if (!ReferenceEquals(_currentAttempt?.Session, session)) return;
+
+                ended = _currentAttempt;
+                _currentAttempt = null;
+            }
+
+            ended?.Dispose();
+        }
+
+        /// <summary>Проверяет, что попытка всё ещё является текущей.</summary>
+        /// <param name="attempt">Проверяемая попытка.</param>
+        private bool IsCurrentAttempt(InteractiveAttempt attempt)
+        {
+            lock (_attemptLock)
+                return ReferenceEquals(_currentAttempt, attempt);
+        }
+
         /// <summary>Запускает интерактивную аутентификацию в веб-браузере. Внутренне запускает сервер для авторизации.</summary>
+        /// <remarks>Предыдущая незавершённая попытка прекращается и больше не сообщает о своём результате.</remarks>
         /// <returns>Возвращает сессию аутентификации. Параметры сессии можно использовать для запросов к защищённым OAuth 2.0 ресурсам.</returns>
         public async Task<OAuth2AuthenticateSession> StartAuthenticateInteractiveAsync()
         {
@@ -88,6 +150,9 @@
             CheckOAuthParams();
 
             AuthorizeState authorizeState = _oauth2AuthenticationApi.CreateAuthorizeState();
+
+            // From here on any earlier attempt is over: its listener is closed and it stays silent.
+            InteractiveAttempt attempt = BeginAttempt(authorizeState);
 
             #pragma warning disable CS8524
 
@@ -108,80 +173,100 @@
                 // The listener uses the port and path of the configured redirect URL, so a
                 // redirect to any other path or port is not received.
                 case RedirectTo.Url redirectUrl:
-                    _localServerCodeReceiver?.Dispose();
-                    _localServerCodeReceiver = new LocalServerCodeReceiver();
-                    // The callback captures authorizeState, so the response is checked against the
-                    // state created by this same call.
-                    _localServerCodeReceiver.OnAuthorizeCodeFlowReceived += onAuthorizeCodeFlowResponseMessageReceived;
-
+                    // The awaited task, and so this method, does not finish until listening
+                    // completes or fails. The session is returned only after that.
                     await TaskUtil
-                        .Run(async () =>
-                        {
-                            try
-                            {
-                                // The listener is started before the browser opens so that the
-                                // redirect cannot reach the port before anyone is listening there.
-                                await _localServerCodeReceiver
-                                    .StartAsync(
-                                        authorizeState.StartUrl,
-                                        redirectUrl.Uri.Port,
-                                        redirectUrl.Uri.LocalPath)
-                                    .ConfigureAwait(false);
-
-                                OpenOAuth2AuthenticateService(authorizeState.StartUrl);
-
-                                // The awaited task, and so this method, does not finish until
-                                // ListenAsync completes or fails. The session is returned only
-                                // after that.
-                                await _localServerCodeReceiver
-                                    .ListenAsync()
-                                    .ConfigureAwait(false);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Failures of the listener are logged and raised through the error
-                                // event. The session is still returned to the caller.
-                                Loggers.Connectors.Error(ex, OAuth2ErrorMessages.FailedToAuthenticate);
-                                invokeEventOAuth2ErrorOccured(false, ex);
-                            }
-                        }, _cancellationToken)
+                        .Run(
+                            async () => await ReceiveRedirectAsync(attempt, redirectUrl).ConfigureAwait(false),
+                            _cancellationToken)
                         .ConfigureAwait(false);
                     break;
             }
             #pragma warning restore CS8524
 
-            return new OAuth2AuthenticateSession(authorizeState);
-
-            // This handler is async void, so any exception leaving it could not be observed by a
-            // caller. Every failure is therefore caught here and reported through the events
-            // instead.
-            async void onAuthorizeCodeFlowResponseMessageReceived(
-                object sender,
-                AuthorizeCodeFlowReceived receivedArgs)
-            {
-                try
-                {
-                    OAuth2SessionResult oAuth2SessionResult = await _oauth2AuthenticationApi
-                        .HandleAuthorizeResponseAsync(
-                            receivedArgs.AuthorizeCodeFlowResponse,
-                            authorizeState,
-                            _oauth2Configuration.Parameters,
-                            _cancellationToken,
-                            false)
-                        .ConfigureAwait(false);
-
-                    // The redirect arrived through the local listener, not from the user, so the
-                    // result is reported as non-interactive.
+            return attempt.Session;
+        }
+
+        /// <summary>Открывает страницу аутентификации и ждёт перенаправления на локальный сервер попытки.</summary>
+        /// <param name="attempt">Попытка, которой принадлежит локальный сервер.</param>
+        /// <param name="redirectUrl">Адрес перенаправления.</param>
+        private async Task ReceiveRedirectAsync(InteractiveAttempt attempt, RedirectTo.Url redirectUrl)
+        {
+            // BeginAttempt always gives a receiver to an attempt with a URL redirect.
+            LocalServerCodeReceiver receiver = attempt.Receiver!;
+
+            // This lambda is async void, so nothing could observe an exception leaving it.
+            // HandleRedirectResponseAsync therefore catches every failure itself.
+            receiver.OnAuthorizeCodeFlowReceived += async (_, receivedArgs) =>
+                await HandleRedirectResponseAsync(attempt, receivedArgs).ConfigureAwait(false);
+
+            try
+            {
+                // The listener is started before the browser opens so that the redirect cannot
+                // reach the port before anyone is listening there.
+                await receiver
+                    .StartAsync(
+                        attempt.AuthorizeState.StartUrl,
+                        redirectUrl.Uri.Port,
+                        redirectUrl.Uri.LocalPath)
+                    .ConfigureAwait(false);
+
+                // No page is opened for an attempt that was replaced while the listener started.
+                if (!IsCurrentAttempt(attempt)) return;
+
+                OpenOAuth2AuthenticateService(attempt.AuthorizeState.StartUrl);
+
+                await receiver
+                    .ListenAsync()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Closing the listener of an ended attempt is expected and is not a failure.
+                if (!IsCurrentAttempt(attempt)) return;
+
+                // Failures of the listener are logged and raised through the error event. The
+                // session is still returned to the caller.
+                Loggers.Connectors.Error(ex, OAuth2ErrorMessages.FailedToAuthenticate);
+                invokeEventOAuth2ErrorOccured(false, ex);
+            }
+        }
+
+        /// <summary>Обрабатывает ответ, полученный локальным сервером, и сообщает о результате текущей попытки.</summary>
+        /// <param name="attempt">Попытка, к которой относится ответ.</param>
+        /// <param name="receivedArgs">Полученный ответ с кодом авторизации.</param>
+        private async Task HandleRedirectResponseAsync(
+            InteractiveAttempt attempt,
+            AuthorizeCodeFlowReceived receivedArgs)
+        {
+            // The code of an ended attempt is not exchanged at all.
+            if (!IsCurrentAttempt(attempt)) return;
+
+            try
+            {
+                // The response is checked against the state of the attempt that received it.
+                OAuth2SessionResult oAuth2SessionResult = await _oauth2AuthenticationApi
+                    .HandleAuthorizeResponseAsync(
+                        receivedArgs.AuthorizeCodeFlowResponse,
+                        attempt.AuthorizeState,
+                        _oauth2Configuration.Parameters,
+                        attempt.Token,
+                        false)
+                    .ConfigureAwait(false);
+
+                // The redirect arrived through the local listener, not from the user, so the
+                // result is reported as non-interactive.
+                if (IsCurrentAttempt(attempt))
                     notifyAuthorizationStatus(false, oAuth2SessionResult);
-                }
-                catch (TaskCanceledException)
-                {
-                    // nop
-                }
-                catch (Exception ex)
-                {
+            }
+            catch (TaskCanceledException)
+            {
+                // nop
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentAttempt(attempt))
                     invokeEventOAuth2ErrorOccured(false, ex);
-                }
             }
         }
         
@@ -223,6 +308,7 @@
         }
 
         /// <summary>Завершает интерактивную аутентификацию ответом, полученным от пользователя.</summary>
+        /// <remarks>О результате сообщается всегда. Успешный ответ прекращает попытку, которой принадлежит сессия.</remarks>
         /// <param name="oAuth2AuthenticateSession">Сессия аутентификации OAuth 2.0.</param>
         /// <param name="userInput">Ответ, получаемый от пользователя.</param>
         public async Task CompleteWithUserInputAsync(
@@ -260,6 +346,12 @@
                         true)
                     .ConfigureAwait(false);
 
+                // A successful answer settles the attempt. It is ended before the event is raised,
+                // so a redirect still being handled does not add its own result afterwards. After
+                // a failure the attempt goes on, and the user can try again.
+                if (oAuth2SessionResult is OAuth2SessionResult.Ok)
+                    EndAttemptOf(oAuth2AuthenticateSession);
+
                 // This path comes from user input, so the result is reported as interactive.
                 notifyAuthorizationStatus(true, oAuth2SessionResult);
             }
@@ -310,13 +402,9 @@
                 EventsUtil.CleanupSubscribedEvents(ref OAuth2Authenticated);
                 EventsUtil.CleanupSubscribedEvents(ref OAuth2ErrorOccured);
 
-                if (_localServerCodeReceiver != null)
-                {
-                    _localServerCodeReceiver?.Dispose();
-                    // The field is cleared so that a second disposal cannot reach the receiver
-                    // again.
-                    _localServerCodeReceiver = null;
-                }
+                // The current attempt ends here: its listener is closed and a pending exchange of
+                // its code is cancelled.
+                ReplaceAttempt(null);
             }
             
             _disposed = true;
@@ -327,5 +415,49 @@
         {
             Dispose(true);
         }
+
+        /// <summary>Одна попытка интерактивной аутентификации вместе с её ресурсами.</summary>
+        private sealed class InteractiveAttempt : IDisposable
+        {
+            /// <summary>Источник отмены фоновых операций этой попытки.</summary>
+            private readonly CancellationTokenSource _cancellation;
+
+            /// <summary>Конструктор класса.</summary>
+            /// <param name="authorizeState">Состояние авторизации.</param>
+            /// <param name="receiver">Локальный сервер или null, если перенаправление на него не используется.</param>
+            /// <param name="cancellationToken">Токен отмены, общий для всех попыток.</param>
+            public InteractiveAttempt(
+                AuthorizeState authorizeState,
+                LocalServerCodeReceiver? receiver,
+                CancellationToken cancellationToken)
+            {
+                AuthorizeState = authorizeState;
+                Receiver = receiver;
+                Session = new OAuth2AuthenticateSession(authorizeState);
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // The token is copied because the source cannot be asked for it after disposal.
+                Token = _cancellation.Token;
+            }
+
+            /// <summary>Состояние авторизации, с которым сверяется ответ.</summary>
+            public AuthorizeState AuthorizeState { get; }
+
+            /// <summary>Объект для чтения ответа о коде авторизации с локального сервера.</summary>
+            public LocalServerCodeReceiver? Receiver { get; }
+
+            /// <summary>Сессия, которую получает вызывающий код.</summary>
+            public OAuth2AuthenticateSession Session { get; }
+
+            /// <summary>Токен отмены фоновых операций этой попытки.</summary>
+            public CancellationToken Token { get; }
+
+            /// <summary>Отменяет фоновые операции и закрывает локальный сервер.</summary>
+            public void Dispose()
+            {
+                _cancellation.Cancel();
+                Receiver?.Dispose();
+                _cancellation.Dispose();
+            }
+        }
     }
 }
